Ad events are logged with both a button value and a scene value, and the scene comment already says that many scenes reuse the stem of an ad button (ad_turntable_click goes with turntable). Nothing in the class ties the two together. Every caller has to pick the matching scene by hand, so an event can go out with ad_sign_click as its button and turntable as its scene, and nothing flags the mismatch. I want one authoritative way to get the scene for an ad button, so that the pairs cannot drift apart. Buttons that have no scene with the same stem should get no scene rather than a guessed one. None of the logged strings may change.

The class is a flat list of string constants grouped by blank lines: event names, parameter keys, button values, single values, scene values and tutorial steps. Ad reporting needs two of those groups at once, a button value such as ad_sign_click and a scene value such as sign. The scene block's comment states the relationship: several scenes reuse a button's stem without its ad_ prefix and _click suffix. But that relationship exists only as prose. A caller that logs an ad view has to remember it and repeat it by hand each time.

That is where mistakes creep in. A mismatched pair compiles fine and reports fine, and it only shows up later as odd numbers on the analytics side. The file has the knowledge, so the file is the right place to state the pairing once in code.

The values themselves are off limits. They are event and parameter strings that a reporting backend keys on. Renaming them, or "fixing" irregular values such as ad_modifiedname_click_button or af_disaster_speedUp_upgrade, would split existing data. The fix therefore has to add a pairing without touching any constant.

I considered a static dictionary. It would be a mutable field, though, and it would give the class state, which the header explicitly says it does not have. A static method that switches over the const button values and returns the const scene values keeps the class stateless. It also lets the compiler reject duplicate cases. I avoid switch expressions and stick to classic case/return blocks, which any C# version Unity uses accepts.

The pairing rule needs to be strict. I only pair a button with a scene when the stem is identical once the prefix, the suffix and underscores are set aside. That gives turntable, levelup, humanexplosion, spaceskill, freeupgrade, eventalibaba, unlock_house with unlockhouse, tap_house with taphouse, disaster_speedup with disasterspeedup, disaster_skill with disasterskill, sign, rebirth, task_extra with taskextra, and achievement.

Several pairs are left out because their stems do not match, even though a pairing looks likely. These are ad_offline_click against offline_earnings, the gourmet, shop and speed buttons against the internet_star, dish and waitress scenes, and modifiedname against modifiedusername. Guessing those would bake a possibly wrong answer into the one place that is supposed to be authoritative. For them, and for any unknown string, the method returns null. A switch on a null string falls through to default in C#, so a null argument also yields null rather than throwing.

For example, today a caller passing ad_sign_click must write SCENE_SIGN itself and could just as easily write SCENE_TURNTABLE. With the lookup, ad_sign_click gives "sign" and ad_disaster_speedup_click gives "disasterspeedup". By contrast, ad_offline_click and ad_modifiedname_click_button both give null, and the caller keeps choosing their scene explicitly as it does now.

Some comments become false or incomplete. The header says the class has no methods and that every member is const. Both stop being true, so I reword it: string members are const, the class still holds no state, and one lookup exists. The scene block comment gains a sentence saying the lookup encodes exactly the stem pairs and leaves out scenes like offline_earnings. The comment on Ad_MODIFIEDNAME_CLICK_BUTTON gains a note that its stem differs from SCENE_MODIFIEDUSERNAME, so it is not paired. No existing caller changes behaviour, because nothing is renamed or re-valued.

A test should cover a few things. Every paired button should return the scene constant with the same stem. Each deliberately unpaired button (offline, both gourmet buttons, both shop buttons, speed multiple, modified name) should return null. A non-ad value such as menu_click should also return null, and so should null itself. It is also worth asserting that no two buttons map to the same scene, which guards against a copy-paste slip when new ad buttons are added.

@@ -1,9 +1,10 @@
 /*
- * Provides string constants for in-app event reporting. Blank lines separate the groups: event
- * names, then parameter keys, then values for button, ad, social, scene and tutorial-step
- * parameters. The class has no methods and no state, so callers only read these strings when they
- * log an event. Every member is const, so C# copies each value into the calling code at compile
- * time. Changing a value therefore has no effect in callers until they are rebuilt.
+ * Provides string constants for in-app event reporting, plus one lookup that pairs ad button
+ * values with their scene values. Blank lines separate the groups: event names, then parameter
+ * keys, then values for button, ad, social, scene and tutorial-step parameters. The class has no
+ * state, so callers only read these strings when they log an event. Every string member is const,
+ * so C# copies each value into the calling code at compile time. Changing a value therefore has
+ * no effect in callers until they are rebuilt.
  */
 using UnityEngine;
 
@@ -88,7 +89,9 @@
     public const string Ad_SIGN_CLICK_BUTTON = "ad_sign_click";
     public const string Ad_REBIRTH_CLICK_BUTTON = "ad_rebirth_click";
     /// <summary>
-    /// Unlike the values around it, this one ends in _click_button rather than _click.
+    /// Unlike the values around it, this one ends in _click_button rather than _click. Its stem,
+    /// modifiedname, also differs from SCENE_MODIFIEDUSERNAME, so SceneForAdButton does not pair
+    /// them.
     /// </summary>
     public const string Ad_MODIFIEDNAME_CLICK_BUTTON = "ad_modifiedname_click_button";
     public const string Ad_TASK_EXTRA_CLICK_BUTTON = "ad_task_extra_click";
@@ -105,7 +108,9 @@
     /// <summary>
     /// Scene values. Several reuse the stem of a button value without its prefix and suffix:
     /// ad_turntable_click pairs with turntable. SCENE_TURNTABLE and SCENE_SIGN hold the same
-    /// strings as EduModule.Turntable and EduModule.Sign.
+    /// strings as EduModule.Turntable and EduModule.Sign. SceneForAdButton encodes exactly these
+    /// stem pairs; scenes such as offline_earnings, whose names share no stem with a button, are
+    /// left out of it.
     /// </summary>
     public const string SCENE_OFFLINE_EARNINGS = "offline_earnings";
     public const string SCENE_INTERNET_STAR_PLATE = "internet_star_plate";
@@ -164,4 +169,46 @@
     public const string GUIDE11_END = "guide11_end";
     public const string GUIDE12_BEGIN = "guide12_begin";
     public const string GUIDE12_END = "guide12_end";
+
+    /// <summary>
+    /// Returns the scene value that goes with an ad button value, or null when no scene shares the
+    /// button's stem. Ad events carry both strings, and taking the scene from here keeps the two
+    /// from drifting apart.
+    /// </summary>
+    public static string SceneForAdButton(string adButton)
+    {
+        switch (adButton)
+        {
+            case Ad_TURNTABLE_CLICK_BUTTON:
+                return SCENE_TURNTABLE;
+            case Ad_LEVELUP_CLICK_BUTTON:
+                return SCENE_LEVELUP;
+            case Ad_HUMANEXPLOSION_CLICK_BUTTON:
+                return SCENE_HUMANEXPLOSION;
+            case Ad_SPACESKILL_CLICK_BUTTON:
+                return SCENE_SPACESKILL;
+            case Ad_FREEUPGRADE_CLICK_BUTTON:
+                return SCENE_FREEUPGRADE;
+            case Ad_EVENTALIBABA_CLICK_BUTTON:
+                return SCENE_EVENTALIBABA;
+            case Ad_UNLOCK_HOUSE_CLICK_BUTTON:
+                return SCENE_UNLOCKHOUSE;
+            case Ad_TAP_HOUSE_CLICK_BUTTON:
+                return SCENE_TAPHOUSE;
+            case Ad_DISASTER_SPEEDUP_CLICK_BUTTON:
+                return SCENE_DISASTERSPEEDUP;
+            case Ad_DISASTER_SKILL_CLICK_BUTTON:
+                return SCENE_DISASTERSKILL;
+            case Ad_SIGN_CLICK_BUTTON:
+                return SCENE_SIGN;
+            case Ad_REBIRTH_CLICK_BUTTON:
+                return SCENE_REBIRTH;
+            case Ad_TASK_EXTRA_CLICK_BUTTON:
+                return SCENE_TASKEXTRA;
+            case Ad_ACHIEVEMENT_CLICK_BUTTON:
+                return SCENE_ACHIEVEMENT;
+            default:
+                return null;
+        }
+    }
 }
